Building the check-in preview tests sync flags on every changed item, and each test goes through a general-purpose enum check that can allocate on the heap, even for items carrying none of the flags. With many employees and many changed fields, this is avoidable garbage while the dialog fills. Make these per-item tests allocation-free, with exactly the same rows, directions and hidden items as today.

Two predicates here look at an item's `SyncItemFlags`. `IsItemFromPayToJkOnly` returns true if the item carries `KenkoHokenTokyu`, `KoseiNenkinTokyu` or `KaigoHokenTaisho`, and `IsHideItemCore_ShogaiType` returns false early when `ShogaiType` is missing. All four tests use `Enum.HasFlag`. That method is declared on the `Enum` base class and takes an `Enum` argument, so on .NET Framework both the value and the flag are boxed on each call, and a type check runs before the bits are compared. Newer runtimes can optimise this away, but I don't want the cost to depend on the runtime.

The cost lands on the commonest case. An item with none of these flags gets no short circuit: all three calls in the first predicate run, and the fourth in the second, which can mean eight small boxes to learn four times that the answer is no. These predicates are probably evaluated once for each modified item, and `JPDataSyncDialog` calls `ConvertToRowDataList` for an entity and groups the resulting rows by `MasterType`, so the work likely repeats for each employee. I have no measurements, so I only claim that the allocations are needless, not that the dialog becomes noticeably faster.

The fix is a small private helper, `HasSyncItemFlag`, typed to `SyncItemFlags`, which computes `(flags & flag) == flag`. I considered folding the three flags into one mask and testing for a non-zero result, which would be a single operation. That equals the present logic only if every flag is a single bit, and I would have to check the enum's definition to rely on it. Comparing with the flag itself is what `HasFlag` does, so it gives the same answer for composite or zero values too. The helper also keeps the three conditions readable, and both predicates share one rule.

Take an item whose flags hold only `KaigoHokenTaisho`. Today the first two `HasFlag` calls return false and the third returns true, so the predicate is true after three calls and up to six boxes. With the helper the same three comparisons run in the same order and give true with no boxing. For an item with only `ShogaiType`, the first predicate is false either way, and the guard in the second does not take its early `return false`, so the rest of that rule still decides.

In the first predicate I read `item.SyncItemFlags` once into a local, which assumes the property is a plain value that does not change between reads; that is almost certainly so. A null item still fails on that same property access. No signature changes, so callers need nothing. A test should pin down rows for an item with each of the three flags alone, with none, and with one of them combined with an unrelated flag, plus a family item with and without `ShogaiType`, comparing direction, before and after texts, and visibility.

@@ -464,9 +464,25 @@
         {
             // An item carrying any one of these three flags counts as pay-to-HR only and is forced
             // to the ToJinkyu direction by the row builder.
-            return item.SyncItemFlags.HasFlag(SyncItemFlags.KenkoHokenTokyu)
-                || item.SyncItemFlags.HasFlag(SyncItemFlags.KoseiNenkinTokyu)
-                || item.SyncItemFlags.HasFlag(SyncItemFlags.KaigoHokenTaisho);
+            SyncItemFlags flags = item.SyncItemFlags;
+
+            return HasSyncItemFlag(flags, SyncItemFlags.KenkoHokenTokyu)
+                || HasSyncItemFlag(flags, SyncItemFlags.KoseiNenkinTokyu)
+                || HasSyncItemFlag(flags, SyncItemFlags.KaigoHokenTaisho);
+        }
+
+        /// <summary>
+        /// 指定したフラグが付いているかどうかをボックス化なしで判断する
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static bool HasSyncItemFlag(SyncItemFlags flags, SyncItemFlags flag)
+        {
+            // Same result as Enum.HasFlag, which can box both operands on every call. These tests
+            // run per item, so the bits are compared directly. Comparing with flag rather than
+            // with zero keeps the result identical for a flag made of several bits.
+            return (flags & flag) == flag;
         }
 
         /// <summary>
@@ -509,7 +525,7 @@
         private static bool IsHideItemCore_ShogaiType(BESyncContentBase content, BESyncItem item)
         {
             // Items without the ShogaiType flag are never hidden by this rule.
-            if (!item.SyncItemFlags.HasFlag(SyncItemFlags.ShogaiType))
+            if (!HasSyncItemFlag(item.SyncItemFlags, SyncItemFlags.ShogaiType))
             {
                 return false;
             }
